Tools can put their command runners on the facade's runner and be cleaned up in any order, but a wrapped result always goes to the runner that was on top when the tool started. If that runner has already left, the result lands on an undo stack that the facade no longer shows, so the user cannot undo it. Results should go to the nearest runner beneath that is still there, or to the facade's own. Waiting for the queue should visit newer runners before those beneath, and each cleaner should take off only its own addition.

`AddRunner` decides two things when a tool starts: which runner goes on top, and which runner its cleaner will later hand a wrapped result to. The second decision is made too early. The local `beneath` is read from `_added` once, under the lock, and the reference goes straight into the `RunnerCleaner`. From then on nothing can change it, although `_added` can change many times before the cleaner is used.

That is harmless while tools finish in strict reverse order, but nothing enforces such an order. The clean-up callback removes its runner from wherever it sits in the list, so a lower runner can leave while a higher one stays. The facade returns the cleaner from `AddRunner` to its own caller, so the moment of cleaning is probably up to each tool. A prompt workflow that ends while an operation grouper is still open is enough.

Take runners A and then B. B's cleaner holds A. If A is cleaned first, `_added` is just B, yet B's cleaner still hands its wrapped result to A. Once B leaves, `Active` falls back to `_facadeRunner`, and `Undoer` shows that runner's stack, which never received B's result. The work was done but has dropped out of undo. With the lookup made at hand-over time, A is found to be missing and the result goes to `_facadeRunner`, where `Undoer` will show it.

With three runners A, B and C, where B leaves first, C's result goes to B today and should go to A. So falling back to the facade's runner whenever the remembered one has gone would be wrong: the search has to continue downwards. In the ordinary case, A and B with B cleaned first, both the present code and the new code choose A, and that must stay so.

The cleaner takes a runner as its third argument, and I want to leave its constructor alone. I therefore pass it a small stand-in, `RunnerBeneath`, which implements the same interface and resolves its target afresh on every member access. Passing the surrogate itself looks tempting, because it already forwards, but its `Run` starts from the newest runner. While B is still on the list, B's wrapped result could be offered straight back to B. The stand-in has to look strictly below its own layer.

To know what is below, I keep a `Layer` per addition in place of the bare runner. It records the runner and the layer that was on top when it was added. `FindBeneath` follows those links until it meets one still in `_added`, or runs out and returns `_facadeRunner`. I considered finding the runner's index in the list and taking the one before it, but that gives no answer once the runner itself has been taken off. The links still work then, so the result does not depend on whether the cleaner hands over before or after it invokes the callback. The search also drops links to departed layers as it goes, which keeps a long run of overlapping tools from holding on to old runners.

Layers also settle what a cleaner takes off. `_added.Remove(runner)` removes the first match, so with the list A, B, A, cleaning the newest A leaves B, A, with A still on top. Removing the `Layer` object matches that one addition and leaves A, B. The other uses of `_added` only need to unwrap the runner: `Active` and `Run` keep their choice of the newest and the newest accepting runner, and disposal keeps its order and still ends with the facade's own runner.

`WaitForQueueToEmpty` needs attention for the same reason, because results travel downwards while it walks upwards. With A and B it waits for A, then B, then the facade's runner. If B hands its result to A while B is being awaited, A has already been passed and its new work is missed. Taking the snapshot newest first gives B, A, facade, so a result handed down in that time is still ahead of the wait. This does not close every gap: a cleaner that hands over only after the wait has moved past the lower runner is still missed, as is a runner added after the snapshot. I leave both as they are, since solving them would need a signal from the cleaner.

On locking, `FindBeneath` takes the same `_added` lock as everything else and releases it before any forwarded call runs, which is how `Run` already behaves. A runner could still leave in the short interval between being found and being used. That interval exists today in `Run` too, and it is far smaller than the whole lifetime of a tool.

The stand-in owns nothing, so its `OnDispose` is empty; passing disposal on would shut down a runner that other tools or the facade still use. It raises no change notifications when its target changes either. The cleaner probably only runs or adds a command through it at the end, but it is worth checking that `RunnerCleaner` neither subscribes to the runner beneath nor compares it by reference. The summary on `AddRunner` promises the runner that was on top before, which stops being true, so its wording has to follow.

Tests should pin down the destination of a wrapped result: A then B cleaned in reverse order gives A; A cleaned first gives the facade's runner, with the result reachable through `Undoer` once B has left; and A, B, C with B gone gives A for C. Two smaller cases belong beside them: the same runner added twice, where a cleaner removes only its own addition, and a wait on A and B that visits B before A and the facade's runner last.

@@ -17,7 +17,7 @@
 {
     private readonly IFacade _facade;
     private readonly QueuedCommandRunner _facadeRunner;
-    private readonly List<IUndoRedoCommandRunner> _added = new List<IUndoRedoCommandRunner>();
+    private readonly List<Layer> _added = new List<Layer>();
 
     public SurrogateCommandRunner(IFacade facade)
     {
@@ -31,7 +31,7 @@
         {
             lock (_added)
             {
-                return _added.LastOrDefault() ?? _facadeRunner;
+                return _added.LastOrDefault()?.Runner ?? _facadeRunner;
             }
         }
     }
@@ -47,7 +47,7 @@
         IUndoRedoCommandRunner runner;
         lock (_added)
         {
-            runner = Enumerable.Reverse(_added).FirstOrDefault(r => r.CanRun(cmd)) ?? _facadeRunner;
+            runner = Enumerable.Reverse(_added).FirstOrDefault(l => l.Runner.CanRun(cmd))?.Runner ?? _facadeRunner;
         }
         return runner.Run(cmd);
     }
@@ -57,7 +57,8 @@
         List<IUndoRedoCommandRunner> runners;
         lock (_added)
         {
-            runners = _added.ToList();
+            // Newest first: a runner may hand its wrapped result to one beneath it.
+            runners = Enumerable.Reverse(_added).Select(l => l.Runner).ToList();
         }
         foreach (var runner in runners)
         {
@@ -67,26 +68,39 @@
     }
 
     /// <summary>
-    /// Puts the runner on top. Its cleaner hands a wrapped result to the runner that was on top
-    /// before it, then takes it off.
+    /// Puts the runner on top. Its cleaner hands a wrapped result to the nearest runner beneath it
+    /// that has not left by then, else to the facade's own, then takes it off. Runners may be
+    /// cleaned in any order.
     /// </summary>
     public IRunnerCleaner AddRunner(IUndoRedoCommandRunner runner)
     {
-        IUndoRedoCommandRunner beneath;
+        Layer layer;
         lock (_added)
         {
-            beneath = _added.LastOrDefault() ?? _facadeRunner;
-            _added.Add(runner);
+            layer = new Layer(runner, _added.LastOrDefault());
+            _added.Add(layer);
         }
         RaiseStacksChanged();
         return new RunnerCleaner(() =>
         {
             lock (_added)
             {
-                _added.Remove(runner);
+                _added.Remove(layer);
             }
             RaiseStacksChanged();
-        }, runner, beneath, _facade);
+        }, runner, new RunnerBeneath(this, layer), _facade);
+    }
+
+    private IUndoRedoCommandRunner FindBeneath(Layer layer)
+    {
+        lock (_added)
+        {
+            while (layer.Beneath != null && !_added.Contains(layer.Beneath))
+            {
+                layer.Beneath = layer.Beneath.Beneath;
+            }
+            return layer.Beneath?.Runner ?? _facadeRunner;
+        }
     }
 
     private void RaiseStacksChanged()
@@ -100,10 +114,53 @@
         List<IUndoRedoCommandRunner> runners;
         lock (_added)
         {
-            runners = _added.ToList();
+            runners = _added.Select(l => l.Runner).ToList();
             _added.Clear();
         }
         runners.ForEach(r => r.Dispose());
         _facadeRunner.Dispose();
     }
+
+    /// <summary>An added runner, with the layer it was put on (null for the facade's own).</summary>
+    private class Layer
+    {
+        public Layer(IUndoRedoCommandRunner runner, Layer beneath)
+        {
+            Runner = runner;
+            Beneath = beneath;
+        }
+
+        public IUndoRedoCommandRunner Runner { get; }
+
+        public Layer Beneath { get; set; }
+    }
+
+    /// <summary>Stands in for whichever runner is beneath the layer at each call. Owns none.</summary>
+    private class RunnerBeneath : GarsaliaLightVmBase, IUndoRedoCommandRunner
+    {
+        private readonly SurrogateCommandRunner _owner;
+        private readonly Layer _layer;
+
+        public RunnerBeneath(SurrogateCommandRunner owner, Layer layer)
+        {
+            _owner = owner;
+            _layer = layer;
+        }
+
+        private IUndoRedoCommandRunner Target => _owner.FindBeneath(_layer);
+
+        public ICommandUndoer Undoer => Target.Undoer;
+
+        public ICommandRedoer Redoer => Target.Redoer;
+
+        public bool CanRun(ICommandBase cmd) => Target.CanRun(cmd);
+
+        public Task Run(ICommandBase cmd) => Target.Run(cmd);
+
+        public Task WaitForQueueToEmpty() => Target.WaitForQueueToEmpty();
+
+        protected override void OnDispose()
+        {
+        }
+    }
 }
